Every thick line the batch draws is 10 units wide, which swamps small shapes and cannot be changed. Let callers choose the width for the lines they draw next, keeping 10 unless they ask otherwise. A width of zero or less should draw no lines.

DrawLine sets its local thickness to 10 and builds n from half of it, so each segment reaches 5 units to either side whatever the caller wants. The overload taking a transform moves the end points first and then calls the same code, so scaling a shape down does not thin its lines either. The game draws circles from physics radii and short spokes inside them, and on a small radius a 10 unit stroke probably hides much of the shape.

I want the width to be a setting on the batch, next to WorldTransform, not an extra argument. Outlines of circles, rectangles and polygons probably all end up in DrawLine, and an argument would have to be threaded through each of those methods and their transform variants. A property called LineThickness covers them in one place, and existing calls keep their signatures. It differs from WorldTransform in one respect: World applies to the whole batch at Apply time, while the width is baked into the vertices when a line is queued. That lets one batch mix widths, but the property's comment has to say so.

Take a line from (0,0) to (10,0). At present n is (0,5) and the quad spans y from -5 to 5. With LineThickness left alone the result is the same, because the backing field starts at 10. With it set to 2, n becomes (0,1) and the quad spans -1 to 1. The comments that state 10 as a fixed width need rewording to match.

A zero width would otherwise queue two triangles with no area, and a negative one would flip n and still draw a visible line. I extend the existing early return for zero-length segments to cover both, so neither uses buffer space. A test should pin the default span, a narrower span, two widths within one batch, and an empty result at 0 and at -2.

@@ -29,6 +29,24 @@
         int _fillCount; 
         
         
+        /// <summary>
+        /// Width of the lines queued by DrawLine and of every outline, 10 by default. It is read when
+        /// a line is queued, so lines already queued keep their width. At zero or below no line is
+        /// queued. DrawLine2 keeps its own width of one unit.
+        /// </summary>
+        public float LineThickness
+        {
+            get
+            {
+                return _lineThickness;
+            }
+            set
+            {
+                _lineThickness = value;
+            }
+        }
+        private float _lineThickness = 10;
+
         /// <summary>
         /// World is applied to every queued vertex at Apply time, after any per-call transformation
         /// already baked into the vertices.
@@ -322,7 +340,7 @@
         /// <param name="transform"></param>
         public void DrawLine(Vector2 start, Vector2 end, Color color, Matrix transform)
         {
-            // The end points are transformed before thickening, so the line width stays 10 in
+            // The end points are transformed before thickening, so the width is LineThickness in
             // transformed units and is not scaled.
             DrawLine(Vector2.Transform(start, transform), Vector2.Transform(end, transform), color);
         }
@@ -365,14 +383,15 @@
         /// <param name="color"></param>
         public void DrawLine(Vector2 start, Vector2 end, Color color)
         {
-            // The width is fixed at 10 units, split evenly on both sides of the segment.
-            float thickness = 10;
+            // The width is split evenly on both sides of the segment.
+            float thickness = LineThickness;
 
             Vector2 d = end - start;
-            // A line of no length has no direction to widen it along, and covers nothing.
-            if (d == Vector2.Zero)
+            // A line of no length has no direction to widen it along, and covers nothing. A line
+            // of no width covers nothing either.
+            if (d == Vector2.Zero || thickness <= 0)
                 return;
-            // n is perpendicular to the segment. For start (0,0) and end (10,0), n is (0,5) and
+            // n is perpendicular to the segment. For (0,0) to (10,0) at width 10, n is (0,5) and
             // the quad spans y -5 to 5.
             var n = Vector2.Normalize(new Vector2(-d.Y, d.X)) * thickness * 0.5f;
 
